The player tests never check what happens when movement keys are let go. The walk test holds W, then adds Shift for the gallop, and ends there, so nothing pins down that dropping Shift returns the body to walking speed, or that dropping W brings it to rest with the hooves and pivot still gathered under it. Letting go of controls is also written as holding them at zero, which reads oddly in the tests that rely on it. The tests should cover both releases and be able to let go of controls plainly, one or several at once.

The movement test, MovesTurnsAndGallops, checks the press side of walking: with the pivot yawed 90° and W held for three seconds, the body faces +x, has moved past x 5, hovers between 0.9 and 1.5, keeps its hooves and pivot within 1.5 horizontally, and moves at a flat speed between 3 and 6. Then Shift is held on top and, after two seconds, the flat speed must exceed 6. The test stops there. Nothing checks that the controller undoes either input. A controller that latches into the gallop, or that keeps sliding once W is up, passes every test in the class.

That half matters as much as the press half. Dropping Shift is how a player slows from a gallop back to a walk, and dropping W is how they stop. Both are also where a hover body like this tends to go wrong: the run speed can linger, the body can drift on its own momentum, or the hooves can be left behind while the body settles. The walk test already has the measures that describe a healthy state, so the release checks can reuse them instead of inventing new ones.

The second weakness is how letting go is spelled. Hold documents that a value stays held until it is set again, so every release in the file is written as Hold(key, 0): Hold("w", 0) in the look test, Hold("leftButton", 0) in the drop test, Hold("rightButton", 0) and Hold("e", 0) in the select test. It works, because Hold passes the value straight to Set on the control it picks by name, but a zero-valued hold reads like a press, and releasing two controls at once takes two such lines. I want a small Release helper that takes any number of control names and sets each to 0 through Hold. Routing it through Hold keeps the single rule for telling mouse controls from keys (names ending in Button, plus "scroll") in one place, so Release("leftButton") reaches the mouse just as Hold("leftButton") does.

Release deliberately lets no frame pass. Every existing release is followed, at once or after the next press, by a HostLoop.Frame(), and the tests time their assertions around that. If Release stepped the loop itself, the drop test, which releases and then runs exactly one frame before asserting the crate is no longer picked, would run two frames. Keeping Release a pure setter means swapping each Hold(key, 0) for Release(key) leaves every test stepping exactly as it does now. I also extend the Hold summary so its "until it is set again" mentions Release.

I considered making Hold's value parameter more central, for instance adding a flag that releases after one frame. That would blur what Hold means and would tempt changes to the scroll loop in the select test, where scroll stays at 1 after the loop and presumably keeps pushing during the one-second yaw run; releasing it there could change how far the crate travels and weaken the "before + 1" check. That loop stays as it is. The new helper only replaces the places that already set a value to 0.

For the movement test, the new tail comes after the gallop assertion. First only Shift is released, W stays held, and the loop runs two more seconds. The body should fall back into the same walk band the test already uses: a flat speed between 3 and 6. I also require linearVelocity.x to be positive, because with the pivot still yawed 90° the walk must still head along +x rather than merely having the right magnitude. Then W is released too, and after two more seconds the flat speed must be below 1, the height must still sit between 0.9 and 1.5, and the hooves and pivot must again be within 1.5 of the body horizontally, so the same gathering checks that hold while walking must hold at rest.

Take the present run. At the end of the gallop the flat speed is above 6, say 8. Under the current code that is the last thing checked, so a controller whose speed stays at 8 after Shift goes up passes. Under the new lines that same controller fails the 3 to 6 range two seconds later. Likewise, a body still drifting at 2 units a second two seconds after W goes up passes today and fails the new check against 1.

The thresholds are chosen to be forgiving rather than tight. Two seconds matches the time the test already gives the gallop to build up, so it should also be enough to wind down. The rest bound of 1 leaves room for the hover's small corrections without admitting real sliding. The hover band and the 1.5 gathering distance are taken unchanged from the walking checks, so the test asks for nothing at rest that it does not already ask for in motion.

The comment above the movement test lists what it covers, ending with "Run gallops." It needs to say that letting go of Run returns to the walk and letting go of W brings the body to rest. The comment above the look test's release, "Released so the pick below happens with the body still.", stays true with Release("w") in place of Hold("w", 0).

Nothing outside the class has to change. Look keeps its signature and its behaviour, so the level tests that call PlayerTests.Look(10, 10) get the same ten frames of mouse delta. Release is static and private like Hold, with its params string[] argument, so existing callers are unaffected, and it is there for later tests that need to let go of several controls in one line.

@@ -20,12 +20,22 @@
 
     /// <summary>
     /// Names ending in Button, and "scroll", are mouse controls; the rest are keys. A value stays
-    /// held until it is set again.
+    /// held until it is set again, or released.
     /// </summary>
     static void Hold(string key, float value = 1) => (key.EndsWith("Button") || key == "scroll" ? Mouse.current[key] : Keyboard.current[key]).Set(value);
 
+    /// <summary>
+    /// Lets go of each named control, as Hold(key, 0) does: keys and mouse buttons go up, and
+    /// scroll stops. No frame passes.
+    /// </summary>
+    static void Release(params string[] keys)
+    {
+        foreach (string key in keys)
+            Hold(key, 0);
+    }
+
     // Movement (and the head's eyes): W pushes the body along the camera's direction, the hover lifts it back, the hooves step along (the rig riding them),
-    // the pivot follows, Run gallops.
+    // the pivot follows, Run gallops; letting go of Run walks again, and letting go of W brings the body to rest.
     [Fact]
     public void MovesTurnsAndGallops()
     {
@@ -61,6 +71,20 @@
         Hold("leftShift");
         HostLoop.Run(2);
         Assert.True(Flat(l.Body.linearVelocity) > 6);
+
+        // Letting go of Shift alone falls back to the walk, still along +x.
+        Release("leftShift");
+        HostLoop.Run(2);
+        Assert.InRange(Flat(l.Body.linearVelocity), 3, 6);
+        Assert.True(l.Body.linearVelocity.x > 0);
+
+        // Letting go of W too brings the body to rest, still hovering, with the hooves and pivot gathered under it.
+        Release("w");
+        HostLoop.Run(2);
+        Assert.True(Flat(l.Body.linearVelocity) < 1);
+        Assert.InRange(l.Body.position.y, 0.9f, 1.5f);
+        Assert.All(l.Hooves.Hooves, h => Assert.True(Flat(h.transform.position - l.Body.position) < 1.5f));
+        Assert.True(Flat(l.Pivot.transform.position - l.Body.position) < 1.5f);
     }
 
     // Moves the mouse by dx each frame, for that many frames.
@@ -83,7 +107,7 @@
         Hold("w");
         HostLoop.Run(0.5f);
         // Released so the pick below happens with the body still.
-        Hold("w", 0);
+        Release("w");
         Assert.InRange(l.Body.rotation.eulerAngles.y, 5, 20);
         Assert.True(l.Body.position.x > 0.1f && l.Body.position.z > 0.5f);
         Hold("leftButton");
@@ -130,7 +154,7 @@
         Assert.True(crate.transform.position.x > 3);
         Assert.True(crate.GetComponent<LineRenderer>().enabled);
 
-        Hold("leftButton", 0);
+        Release("leftButton");
         HostLoop.Frame();
         Assert.False(crate.isPicked());
         Assert.Equal(new[] { true, false, false, false, false }, crate.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
@@ -153,7 +177,7 @@
         HostLoop.Frame();
         Assert.True(crate.isPicked());
         // Releasing Select keeps the pick but turns the ring off.
-        Hold("rightButton", 0);
+        Release("rightButton");
         HostLoop.Frame();
         Assert.False(l.Ring.enabled);
 
@@ -167,7 +191,7 @@
         HostLoop.Run(1);
         Assert.True(Flat(crate.transform.position - l.Body.position) > before + 1);
         Assert.True(crate.GetComponent<Rigidbody>().angularVelocity.y > 0.5f);
-        Hold("e", 0);
+        Release("e");
 
         // Select again while holding locks the crate.
         Hold("rightButton");
